The tests for project reads and part connections each rest on a single data set. The only project ever loaded is the one the constructor writes, and the only part network is one straight chain. Code that kept answering from a previously loaded project, or followed just the first connection of a part, would still pass. Please cover a change of project, including loading one again after an unload, and a package with two branches, seen from the main part and from a stub. Setting up another project or network should be short and readable. All existing checks must stay.

The constructor writes one project file and points the server at it through `/dwg/epjfilename`. That is the only place where a project gets loaded. The first test goes one step further and unloads it, but it stops there, so nothing checks what happens when a project arrives after another one has gone.

That matters because the object under test comes from `GetMagiComUtilsInstance`, which by its name is probably shared for the life of the process. If such an object kept a list of systems from an earlier load, every test would still agree with it, since the constructor writes identical content each time. The data simply cannot tell a fresh read from a stale one.

The package test has a similar blind spot. It builds main, then a stub connected to main, then a duct connected to the stub. Main has one neighbour, and there is one duct beyond the package. Suppose `GetAllConnectedParts` looked only at the first connection of each part: it would return the stub for `false` and the duct for `true`, which is exactly what a full walk returns on this chain.

With a fork the two behaviours separate. I give main a left and a right stub and put a duct on each. A full walk gives both stubs for `false` and both ducts for `true`, while a walk that takes only the first connection gives one of each and fails. That is the smallest network that exposes the difference, so I see no need for three or more branches.

For the project side I want a second project that differs in every value I read back. It has one duct system with ID 21, named Exhaust 2, where the first project has two, 11 and 12. It also redefines part `1A3` with a sizing flow of 80.5 instead of 125.5. A stale system list shows up as two entries instead of one, and a stale part value shows up as 125.5.

The new test asks for the systems once before it switches, and that call is deliberate. If results are remembered on first use, a test that loads the second project before asking anything would never fill that memory, and it would pass against the very fault it is meant to catch. Counting two systems first makes the later single result mean something.

Both cases need setup that is awkward today. Loading a project means writing joined lines to the file and then setting the attribute on a new server object, and creating a part means a long XML string ending in an `out` argument. A fork takes five of those strings, and at that length the shape of the network disappears into markup. So I put loading, unloading and part creation into small private helpers and let the existing tests use them as well.

I considered giving the second project its own temporary file. That leaves another path to track and delete in `Dispose`, including when an assertion fails halfway. Rewriting `projectFile` keeps the cleanup as it is. The drawback is that the file name does not change, and the server may not treat setting the same name as a change. `LoadProject` therefore unloads first, then writes, then sets the name. The constructor gets that extra unload too, which should be harmless because `Dispose` already leaves the server in that state after every test.

For the XML I prefer three tiny builders, for type, position and connection, to one method with many optional parameters. The existing parts differ in what they carry: main has a type and a position, the stub has a position and a connection but no type, and the duct has a type and a connection but no position of its own. Concatenating fragments reproduces each of those strings exactly, so the existing tests send the server the same markup as before. One method with defaults would tempt me to normalise them and quietly alter what is being tested.

The order of results needs some care once there are two of them. With one neighbour, comparing against a one-element array was fine. With two, I have no ground for saying which stub comes first, and I do not want to pin an order nobody has promised. `AssertHandles` sorts both sides ordinally before comparing them. It still catches a missing handle, an extra one and a duplicate, which a comparison of sets would let through. The existing one-element assertions stay as they are.

The fork also lets me look from the other end. The left stub names main in its own connection, and the left duct names the stub in its connection. Asked for its neighbours, the stub should therefore give main and the left duct. The present test only ever asks main, so this is new ground. It rests on connections being readable from both sides, which the present test already needs in order for main to report the stub at all.

Erasing deserves a check with something left over. In the chain, erasing the stub leaves main with nothing, so a fault that dropped every connection would look correct. In the fork I erase the right stub and expect the left one to remain. I leave out what the package itself reports after an erase, because whether an erased member stays on its list is a separate question that I would have to check first.

The loaded-state test gets its missing half too. Today it ends with `IsBelviLixLoaded(20220000)` being false after the unload. I load a small project after that and expect `IsBelviLixAndProjectLoaded(20220000, false)` to be true, so that an unloaded state that sticks gets noticed. The content of that project is irrelevant, so one system line is enough.

A few things follow from this. The tests share one server object per test instance instead of creating one per call, which the package test already did for its three parts. The opening comment has to say that a test may load another project over the first, and the note on the file format moves to the helper that now writes the file. What remains to be confirmed by running is that a second load replaces the earlier systems instead of adding to them, which is precisely what the new test is there to hold down.

@@ -2,11 +2,12 @@
  * Tests MagiComUtils against the MEP CAD COM server over a project text file. The constructor
  * writes two duct systems, the air-flow unit and the attributes of part 1A3, then points the
  * server at that file through the /dwg/epjfilename attribute. Dispose clears that attribute and
- * deletes the file, so each test starts from the same project. The parts-and-connections test and
- * the QModel test create their own parts on the server and read back what MagiComUtils derived
- * from them.
+ * deletes the file, so each test starts from the same project, and a test that needs another
+ * project loads it over the first. The parts-and-connections tests and the QModel test create
+ * their own parts on the server and read back what MagiComUtils derived from them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BelviLix.Plugins.MagiCOM;
@@ -22,12 +23,11 @@
 	/// </summary>
 	private readonly string projectFile = Path.GetTempFileName();
 	private readonly MagiComUtils magiCom = MagiComUtils.GetMagiComUtilsInstance();
+	private readonly MagiComSrv.BelviLix server = new MagiComSrv.BelviLix();
 
 	public MagiComUtilsTests()
 	{
-		// The project format is one "path = value" line per attribute, and a "part <handle>" line
-		// starts the attributes of that part.
-		File.WriteAllText(projectFile, string.Join("\n",
+		LoadProject(
 			"/Project/DuctWork/System[0]/ID = 11",
 			"/Project/DuctWork/System[0]/Name = Supply 1",
 			"/Project/DuctWork/System[0]/Type/ID = 0",
@@ -39,16 +39,57 @@
 			"part 1A3",
 			"/Part/Type/Define = EWAPART_DUCT",
 			"/Part/qv_SizingFlow/ls = 125.5",
-			"/Part/System/Type/ID = 2"));
-		// Setting the drawing's project file name is what loads the project for the calls below.
-		new MagiComSrv.BelviLix().setPartAtt("", "/dwg/epjfilename", projectFile);
+			"/Part/System/Type/ID = 2");
 	}
 
 	public void Dispose()
 	{
+		UnloadProject();
+		File.Delete(projectFile);
+	}
+
+	/// <summary>
+	/// Replaces the loaded project with one made of the given lines.
+	/// </summary>
+	private void LoadProject(params string[] lines)
+	{
+		// The file name stays the same, so setting it alone might not count as a change.
+		UnloadProject();
+		// The project format is one "path = value" line per attribute, and a "part <handle>" line
+		// starts the attributes of that part.
+		File.WriteAllText(projectFile, string.Join("\n", lines));
+		// Setting the drawing's project file name is what loads the project.
+		server.setPartAtt("", "/dwg/epjfilename", projectFile);
+	}
+
+	private void UnloadProject()
+	{
 		// An empty project file name unloads the project again.
-		new MagiComSrv.BelviLix().setPartAtt("", "/dwg/epjfilename", "");
-		File.Delete(projectFile);
+		server.setPartAtt("", "/dwg/epjfilename", "");
+	}
+
+	/// <summary>
+	/// Creates a part from the XML inside its Part element and returns the new part's handle.
+	/// </summary>
+	private string CreatePart(string content)
+	{
+		server.createPart($"<CreatePart><Part>{content}</Part></CreatePart>", out string handle);
+		return handle;
+	}
+
+	private static string TypeXml(string define) => $"<Type><Define>{define}</Define></Type>";
+
+	private static string PositionXml(string wcs) => $"<Position><WCS>{wcs}</WCS></Position>";
+
+	private static string ConnectionXml(string connectedTo, string wcs) =>
+		$"<Connection><ConnectedTo>{connectedTo}</ConnectedTo>{PositionXml(wcs)}</Connection>";
+
+	/// <summary>
+	/// Compares handles without regard to their order; a missing, extra or repeated one fails.
+	/// </summary>
+	private static void AssertHandles(IEnumerable<string> actual, params string[] expected)
+	{
+		Assert.Equal(expected.OrderBy(h => h, StringComparer.Ordinal), actual.OrderBy(h => h, StringComparer.Ordinal));
 	}
 
 	[Fact]
@@ -57,9 +98,12 @@
 		Assert.True(magiCom.IsBelviLixAndProjectLoaded(20220000, false));
 		// The second version value fails the check even with a project loaded.
 		Assert.False(magiCom.IsBelviLixLoaded(20990000));
-		new MagiComSrv.BelviLix().setPartAtt("", "/dwg/epjfilename", "");
+		UnloadProject();
 		// With the project unloaded, the version that passed above no longer counts as loaded.
 		Assert.False(magiCom.IsBelviLixLoaded(20220000));
+		// The unloaded state does not stick once a project is there again.
+		LoadProject("/Project/DuctWork/System[0]/ID = 11");
+		Assert.True(magiCom.IsBelviLixAndProjectLoaded(20220000, false));
 	}
 
 	[Fact]
@@ -105,14 +149,31 @@
 	}
 
 	[Fact]
+	public void ReadsFollowTheProjectThatIsLoaded()
+	{
+		// Reading the first project before the switch would expose results kept from it.
+		Assert.Equal(2, magiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct).Count());
+
+		LoadProject(
+			"/Project/DuctWork/System[0]/ID = 21",
+			"/Project/DuctWork/System[0]/Name = Exhaust 2",
+			"/Project/DuctWork/System[0]/Type/ID = 2",
+			"part 1A3",
+			"/Part/qv_SizingFlow/ls = 80.5");
+
+		var system = Assert.Single(magiCom.GetSystems(MagiComUtils.SystemTypeName.SystemTypeDuct));
+		Assert.Equal(("21", "Exhaust 2", 0), (system.ID, system.Name, system.Index));
+		Assert.Equal(BelviLix.Plugins.MagiDefines.EWA_SystemType.EXHAUST_TYPE, system.SystemTypeID);
+		Assert.Equal(80.5, magiCom.GetPartAttribute<double>("1A3", "/Part/qv_SizingFlow/ls"));
+	}
+
+	[Fact]
 	public void PackageAndConnectedPartsAreFound()
 	{
-		var server = new MagiComSrv.BelviLix();
-		// The server returns each new part's handle through the out parameter, and the stub and
-		// duct are chained to the previous part through ConnectedTo.
-		server.createPart("<CreatePart><Part><Type><Define>EWAPART_SUPPLY</Define></Type><Position><WCS>0 0 0</WCS></Position></Part></CreatePart>", out string main);
-		server.createPart("<CreatePart><Part><Position><WCS>1 0 0</WCS></Position><Connection><ConnectedTo>" + main + "</ConnectedTo><Position><WCS>1 0 0</WCS></Position></Connection></Part></CreatePart>", out string stub);
-		server.createPart($"<CreatePart><Part><Type><Define>EWAPART_DUCT</Define></Type><Connection><ConnectedTo>{stub}</ConnectedTo><Position><WCS>2 0 0</WCS></Position></Connection></Part></CreatePart>", out string duct);
+		// The stub and duct are chained to the previous part through ConnectedTo.
+		string main = CreatePart(TypeXml("EWAPART_SUPPLY") + PositionXml("0 0 0"));
+		string stub = CreatePart(PositionXml("1 0 0") + ConnectionXml(main, "1 0 0"));
+		string duct = CreatePart(TypeXml("EWAPART_DUCT") + ConnectionXml(stub, "2 0 0"));
 
 		// The package is made of the main part and the stub, joined into one space-separated
 		// handle list.
@@ -129,13 +190,35 @@
 		Assert.Empty(magiCom.GetAllConnectedParts(main, false));
 	}
 
+	[Fact]
+	public void EveryBranchOfAPackageIsFollowed()
+	{
+		// The main part has a stub on either side, and each stub carries a duct.
+		string main = CreatePart(TypeXml("EWAPART_SUPPLY") + PositionXml("0 0 0"));
+		string leftStub = CreatePart(PositionXml("-1 0 0") + ConnectionXml(main, "-1 0 0"));
+		string rightStub = CreatePart(PositionXml("1 0 0") + ConnectionXml(main, "1 0 0"));
+		string leftDuct = CreatePart(TypeXml("EWAPART_DUCT") + ConnectionXml(leftStub, "-2 0 0"));
+		string rightDuct = CreatePart(TypeXml("EWAPART_DUCT") + ConnectionXml(rightStub, "2 0 0"));
+
+		magiCom.CreateProductPackage(main, new BelviLix.Plugins.CAD.AcadHandlesList(string.Join(" ", main, leftStub, rightStub)), "All", "Show", "All");
+
+		AssertHandles(magiCom.GetPackagePartList(main), leftStub, rightStub);
+		AssertHandles(magiCom.GetAllConnectedParts(main, false), leftStub, rightStub);
+		AssertHandles(magiCom.GetAllConnectedParts(main, true), leftDuct, rightDuct);
+		// A stub sees the parts on both of its ends.
+		AssertHandles(magiCom.GetAllConnectedParts(leftStub, false), main, leftDuct);
+		magiCom.ErasePart(rightStub);
+		// Erasing one branch leaves the other connected.
+		AssertHandles(magiCom.GetAllConnectedParts(main, false), leftStub);
+	}
+
 	// A placed product's ports become its connections, sized where the plug-ins read them
 	// (VentilationCADService's info text; GetPartConnectionData reads the same paths but holds WPF
 	// points, which Mono cannot load): /part/connection[i]/ductsize, shape 0 round, 1 rectangular.
 	[Fact]
 	public void ConnectionsCarryTheShapeAndSizeOfTheirPorts()
 	{
-		new MagiComSrv.BelviLix().createPart("<CreatePart><Part><Position><WCS>0 0 0</WCS></Position></Part></CreatePart>", out string cowl);
+		string cowl = CreatePart(PositionXml("0 0 0"));
 		// Each PORT line becomes one connection in order: the first comes out round with diameter
 		// 315, the second rectangular at 400 by 200.
 		var model = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(string.Join("\n",
